Most of TFindDlgResources is members that only hand their arguments to TObjectHelper, yet each spreads its single call over a full braced block. The Elrevia.Vcl.Dialogs namespace is also closed and straight away reopened between the two classes. The repeated scaffolding hides the few details that differ between members, such as which ones cast the metaclass, so a wrong forward is easy to miss in review. Please condense this so each forwarding member reads as the one call it is, under a single namespace block. Signatures, attributes, casts and behaviour must stay exactly as they are for callers.

TFindDlgResources has eleven members that do nothing but forward: Free, ClassType, ClassName, ClassNameIs, ClassParent, ClassInfo, InheritsFrom, MethodAddress, MethodName, FieldAddress and Dispatch. Each has exactly one statement in its body, a call to the TObjectHelper method of the same name. None of them has a local, a branch or a check, so the braces and, in nine of the eleven, the return keyword carry no information. The same frame is simply repeated eleven times around the only line that matters.

That repetition has a cost beyond length. What a reader needs to compare is small: whether the member passes this or the metaclass, whether the metaclass is cast to TClass, and whether the remaining argument is handed on. Those details are now separated by brace lines, so checking that MethodAddress and MethodName follow the same pattern means skipping over scaffolding. The namespace has a similar redundancy: it ends after TOFNotifyEx and Elrevia.Vcl.Dialogs is opened again for the next class, which suggests a boundary where there is none.

I choose expression bodies for the forwarding members, with the arrow and the call on their own line beneath the signature. This form fits a member that is a single expression, and it works for the two void members, Free and Dispatch, as well as for those that return a value. Keeping the signature on its own line means the return attributes on ClassType and ClassParent, the In markers on the name parameters and the comment above ClassName all stay where they are. That comment remains true too, since every class-level helper still casts Self before forwarding it.

The code suggests another route: the cast of Self to TClass appears in seven members, so I could move it into a shared private conversion. I decide against it. The cast is already a short operator, and replacing it with a method call would add a member and a level of indirection without making any line simpler. It would also leave the block scaffolding, which is the larger part of the repetition, untouched. Folding all the forwards into something generic is worse still, because the signatures differ and callers need them as they are.

Two oddities I deliberately leave alone. Free casts this to Object while ClassType, FieldAddress and Dispatch pass this directly. The cast looks redundant, but it fixes the static type of the argument and could influence which overload is picked if TObjectHelper has more than one, so removing it would need a check that has nothing to do with this tidy-up. The fully qualified System.Reflection.MemberInfo also stays, because it appears in just two signatures and shortening it would mean touching the imports.

A concrete call shows that nothing moves. ClassNameIs with some metaclass and the name "TFindDlgResources" today casts the metaclass to TClass, calls TObjectHelper.ClassNameIs with it and that string, and returns the bool it gets. Under the new form the same cast, the same call and the same two arguments produce the returned value. Dispatch with a boxed message passes this and the message by ref in both forms, so if the helper assigns a new object to it, the caller sees that object either way. An exception from the helper, or from the cast, propagates as before, since neither form catches anything.

Joining the namespace blocks does not alter the full name of either class, because both already belong to Elrevia.Vcl.Dialogs. TFindDialog constructs the resources with new TFindDlgResources() and casts to that type, and other dialog code applies TOFNotifyEx as an attribute; all of that resolves as it does now. The one point to confirm is the language level: expression-bodied methods need C# 6 or later, which the project probably allows already, but its build settings should be checked.

No new behaviour needs a test. If I wanted to pin something down, it would be that each forwarding member returns what the matching TObjectHelper call returns for the same arguments, with InheritsFrom the most useful case, because it takes two class references and swapping them would still compile. A clean build of the dialogs code covers the rest, since signatures and type names are all that callers depend on here.

@@ -35,9 +35,7 @@
 		return typeof(Elrevia.Vcl.CommDlg._OFNOTIFYEX);
 	}
 }
-}
 
-namespace Elrevia.Vcl.Dialogs {
 public partial class TFindDlgResources
 {
 internal UInt32 MessageId;
@@ -47,64 +45,42 @@
 internal IntPtr FindReplace;
 
 	public void Free()
-	{
-		TObjectHelper.Free((Object) this);
-	}
+		=> TObjectHelper.Free((Object) this);
 
 	[return: TAliasType(typeof(TClass))]
 	public TClass ClassType()
-	{
-		return TObjectHelper.ClassType(this);
-	}
+		=> TObjectHelper.ClassType(this);
 
 	/// <summary>
 	/// Each class-level helper receives the metaclass as Self and casts it to ClassReference,
 	/// aliased here as TClass, before forwarding it.
 	/// </summary>
 	public static string ClassName(MetaClass Self)
-	{
-		return TObjectHelper.ClassName((TClass) Self);
-	}
+		=> TObjectHelper.ClassName((TClass) Self);
 
 	public static bool ClassNameIs(MetaClass Self, [In]string Name)
-	{
-		return TObjectHelper.ClassNameIs((TClass) Self, Name);
-	}
+		=> TObjectHelper.ClassNameIs((TClass) Self, Name);
 
 	[return: TAliasType(typeof(TClass))]
 	public static TClass ClassParent(MetaClass Self)
-	{
-		return TObjectHelper.ClassParent((TClass) Self);
-	}
+		=> TObjectHelper.ClassParent((TClass) Self);
 
 	public static Type ClassInfo(MetaClass Self)
-	{
-		return TObjectHelper.ClassInfo((TClass) Self);
-	}
+		=> TObjectHelper.ClassInfo((TClass) Self);
 
 	public static bool InheritsFrom(MetaClass Self, TClass AClass)
-	{
-		return TObjectHelper.InheritsFrom((TClass) Self, AClass);
-	}
+		=> TObjectHelper.InheritsFrom((TClass) Self, AClass);
 
 	public static System.Reflection.MemberInfo MethodAddress(MetaClass Self, [In]string AName)
-	{
-		return TObjectHelper.MethodAddress((TClass) Self, AName);
-	}
+		=> TObjectHelper.MethodAddress((TClass) Self, AName);
 
 	public static string MethodName(MetaClass Self, System.Reflection.MemberInfo ACode)
-	{
-		return TObjectHelper.MethodName((TClass) Self, ACode);
-	}
+		=> TObjectHelper.MethodName((TClass) Self, ACode);
 
 	public Object FieldAddress([In] string AName)
-	{
-		return TObjectHelper.FieldAddress(this, AName);
-	}
+		=> TObjectHelper.FieldAddress(this, AName);
 
 	public void Dispatch(ref Object Message)
-	{
-		TObjectHelper.Dispatch(this, ref Message);
-	}
+		=> TObjectHelper.Dispatch(this, ref Message);
 }
 }
